While a migration is running, only the Migrate button is locked. The source and target can still be changed through their dialogs, and the "switch to target" checkbox can still be toggled. When the run completes, the window reads the target and the checkbox as they are at that moment. It can therefore make a connection the new source even though nothing was migrated to it, or skip the switch the user asked for. The connection settings should stay fixed for the whole run, and the switch should always use exactly what was migrated.

Today `btnMigrate_Click` disables `btnMigrate`, shows `pbeMigration` and hands a tuple to `RunWorkerAsync`. The tuple holds the source string, source password, target string, target password and `chbSwitchToGenDb.IsChecked`. `_bwMigrate_DoWork` passes those values to `MigrateData`, including the switch flag as `Item5.Value`. The completion handler does not use them, though. It reads `chbSwitchToGenDb.IsChecked`, `tbeTargetConnStr.Text` and `_tagretPassword` again, live, after the run ends. Nothing stops them changing in between. `btnChangeSource_Click` and `btnChangeTarget_Click` open their dialogs regardless of the worker's state, and the checkbox and text boxes stay enabled.

Here is a concrete case. Source is "Data Source=A;Initial Catalog=Old" and target is "Data Source=B;Initial Catalog=Gen", with the switch checked. While the worker runs, the user opens the target dialog and picks "Data Source=C". When the run completes, the current lines set `tbeSourceConnStr.Text` to the C string and `_sourcePassword` to C's password, yet the data went to B. In a second case, the user unchecks the box during the run. `MigrateData` was still told `true`, but the handler sees `false` and leaves A as the source. With the new lines, the dialog refuses to open and the checkbox is disabled. The handler takes the target and the flag from the arguments the run actually used, so the source becomes the B string with B's password.

I want two things. First, the inputs should be locked for the duration of the run. Second, the completion handler should work from the values that were migrated, not from whatever the controls show afterwards. Locking alone is not quite enough, because I am not certain the text boxes are read-only, and a stray edit there would bring the problem back. Reading the run's own values alone would leave a confusing UI, where the user edits settings that have no effect on the run they can see in progress.

For the lock, I am adding one helper that toggles `btnMigrate`, `chbSwitchToGenDb`, `tbeSourceConnStr`, `tbeTargetConnStr` and the progress bar's visibility together. The click handler and the completion handler then call it instead of setting two properties each, so the locked and unlocked states cannot drift apart. I do not know for certain what the two change buttons are named in the markup. Rather than guess, the dialog handlers themselves return early while `_bwMigrate.IsBusy` is true. That also covers keyboard shortcuts or any other path that raises those clicks.

To carry the values through, `_bwMigrate_DoWork` stores the argument tuple in `e.Result` after `MigrateData` returns. This is cleaner than copying the values into extra fields before starting, because the worker already owns exactly this tuple. One edge case matters here. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so the handler must read it only after the existing early return for errors. The error path therefore stays as it is: it logs, shows either the `BlException` message or `MigrationError`, and skips the switch. No cancellation is ever requested, so there is no cancelled case to handle.

The switch check becomes `arguments.Item5 == true`, which keeps the existing nullable-bool semantics of the old `IsChecked == true`. A null flag could not have reached this point anyway, since `DoWork` would already have thrown on `.Value`. The success message is still shown in both branches, and the empty-string validation in the click handler still runs before anything is locked. So a rejected click leaves every control enabled, as before.

Two comments need updating. The one about the button staying disabled becomes a statement about all the inputs being locked. The one above the switch should say that the migrated target is what becomes the source. The source dialog's custom version check and the target dialog are otherwise unchanged; they only gain the busy guard. Closing the window still shuts the application down, as it does now.

A test should start a migration with a slow fake `ISqlMigrationService`. While it is running, it should check that the change handlers do not open a dialog and that the checkbox and text boxes are disabled. After completion, all of them should be enabled again. With the switch checked, the source text and password should equal the target values passed to `MigrateData`. A failing fake should leave the source untouched and re-enable the inputs.

@@ -66,8 +66,7 @@
         /// </summary>
         void _bwMigrate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnMigrate.IsEnabled = true;
-            pbeMigration.Visibility = Visibility.Hidden;
+            SetMigrationInProgress(false);
 
             if (e.Error != null)
             {
@@ -83,11 +82,13 @@
             }
 
             // After a successful migration with the switch option checked, the target string and
-            // password become the source.
-            if (chbSwitchToGenDb.IsChecked == true)
-            {
-                tbeSourceConnStr.Text = tbeTargetConnStr.Text;
-                _sourcePassword = _tagretPassword;
+            // password that were actually migrated become the source. Result may only be read
+            // here, after the error check, because it throws when Error is set.
+            var arguments = (Tuple<string, string, string, string, bool?>) e.Result;
+            if (arguments.Item5 == true)
+            {
+                tbeSourceConnStr.Text = arguments.Item3;
+                _sourcePassword = arguments.Item4;
             }
 
             UINotificationsService.ShowInformation(MigrationShellStrings.MigrationSuccessfullMessage);
@@ -101,6 +102,22 @@
             SqlMigrationService.MigrateData(
                 arguments.Item1, arguments.Item2, arguments.Item3,
                 arguments.Item4, arguments.Item5.Value);
+            // Hand the settings of this run back to RunWorkerCompleted so the switch uses exactly
+            // what was migrated.
+            e.Result = arguments;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that feed a migration, so the settings of a running
+        /// migration cannot be changed until it completes.
+        /// </summary>
+        private void SetMigrationInProgress(bool inProgress)
+        {
+            btnMigrate.IsEnabled = !inProgress;
+            chbSwitchToGenDb.IsEnabled = !inProgress;
+            tbeSourceConnStr.IsEnabled = !inProgress;
+            tbeTargetConnStr.IsEnabled = !inProgress;
+            pbeMigration.Visibility = inProgress ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void btnMigrate_Click(object sender, RoutedEventArgs e)
@@ -119,10 +136,10 @@
                 return;
             }
 
-            // The button stays disabled until RunWorkerCompleted, so RunWorkerAsync is not called
-            // again while the worker is busy.
-            btnMigrate.IsEnabled = false;
-            pbeMigration.Visibility = Visibility.Visible;
+            // The button and the connection inputs stay locked until RunWorkerCompleted, so
+            // RunWorkerAsync is not called again and the settings do not change while the worker
+            // is busy.
+            SetMigrationInProgress(true);
             
             _bwMigrate.RunWorkerAsync(Tuple.Create(
                 tbeSourceConnStr.Text, _sourcePassword,
@@ -142,6 +159,10 @@
 
         private void btnChangeSource_Click(object sender, RoutedEventArgs e)
         {
+            // The source cannot be changed while a migration runs; the click is ignored.
+            if (_bwMigrate.IsBusy)
+                return;
+
             var dlg = ServiceLocator.Current.GetInstance<ChangeConnectionDialog>();
             dlg.ConnectionTypeChoices = ConnectionType.Source;
             dlg.Owner = this;
@@ -161,6 +182,10 @@
 
         private void btnChangeTarget_Click(object sender, RoutedEventArgs e)
         {
+            // The target cannot be changed while a migration runs; the click is ignored.
+            if (_bwMigrate.IsBusy)
+                return;
+
             var dlg = ServiceLocator.Current.GetInstance<ChangeConnectionDialog>();
             dlg.ConnectionTypeChoices = ConnectionType.Target;
             dlg.Owner = this;
